When a drawing's settings change, the magnet type selector takes over the drawing's magnet type and then immediately writes that same type back to the drawing, as if the user had picked it. It also does this when some other setting changed, so a type the user has just picked can be replaced by the old one before it reaches the drawing. The selector should write to the drawing only when a different type is chosen through it, and should follow the drawing only when the drawing's magnet type has actually changed. Picking a type must still work as it does now.

The selector keeps its own copy of the magnet type in `_magnetType` and synchronises it both ways. `OnMagnetTypeChanged` assigns `CurrentMagnetType` to `_drawing.MagnetType`, and `OnSettingsChanged` assigns `_drawing.MagnetType` to `CurrentMagnetType`. Each is reasonable alone. The trouble is that they feed each other: according to the header comment, setting the current type runs `OnMagnetTypeChanged`, and the settings handler goes through that same property. Nothing in either method knows where a value came from.

Take a drawing with type A that is switched to type B somewhere else. `SettingsChanged` fires, the handler reads B and sets the current type to B, the callback runs, and B is written to the drawing that just announced B. At best that is a pointless write. If the drawing's setter announces every assignment, which I would have to check, it also means a second round of `SettingsChanged` for every listener. With the origin of the value tracked, the handler still moves the selector to B, but the callback recognises B as the drawing's own type and leaves the drawing alone.

The second problem is that the handler is attached to a general settings event. Its name and its use here suggest it fires for any setting, and the handler copies the magnet type regardless. Suppose the selector holds A, the user picks B, and the callback has not run yet when a different setting changes. The drawing still says A, so the handler puts A back over B, and the callback then reads A and writes A. The pick is gone. Whether that gap exists depends on how the thread-safe field schedules its callback. I think it probably hands it to the main thread, but the two methods should be correct either way.

Both problems come down to one missing piece of knowledge: which type the selector and the drawing last agreed on. I will keep that in `_syncedMagnetType`. In the callback, a current type equal to it needs no write. In the handler, a drawing type equal to it means the event was about something else, so the field stays as it is. In the example above the unrelated event finds A on the drawing and A remembered, returns, and the pending callback then sees B against A and writes B.

The obvious smaller fix is to compare `CurrentMagnetType` with `_drawing.MagnetType` in the callback and skip equal values. That removes the plain echo, but not the case where the drawing moves on between the handler and a delayed callback: the handler took B, the drawing is already at C, and the comparison sees a difference and pushes the stale B over C. Comparing with the remembered type gives B against B, so nothing is written, and the next event brings C in. A boolean raised around the assignment in the handler is no better, because it only works if the callback runs before the assignment returns.

Order matters inside the callback. Assigning to the drawing may raise `SettingsChanged` before the assignment returns, so the new type has to be remembered first. The nested handler then finds the drawing's type equal to the remembered one and stops. If the drawing settles on a different type than the one it was given and announces it, the nested handler sees the difference and adopts the drawing's value, so the selector still ends up showing the truth. The handler likewise has to remember the drawing's type before it sets the current one, since the callback may run during that assignment.

The constructor needs attention too. Today it subscribes to the drawing before `_magnetType` exists. The handler will now depend on two fields, so I want both seeded before any event can arrive. Reading the drawing's type once and using it for both also guarantees that they start equal. The constructor's parameters do not change, so the factory that builds this view model with a drawing, a dialog service and a command factory keeps compiling.

One consequence is worth stating. Setting the current type to the value already agreed with the drawing no longer assigns it again. I consider that correct, because no change has been chosen. The narrow exception is a drawing that refuses a type silently: the selector would then not retry the same type until some settings event shows it the real one, at which point both fields are corrected.

I add no lock around the remembered value. The drawing is typed `IMainThreadDrawing`, so its events probably arrive on the main thread, and the callback already touches that drawing directly. If the callback can run elsewhere, that deserves a check, though the existing access to the drawing would be just as questionable.

Tests should use a fake drawing that counts assignments to its magnet type. Changing the type on the drawing from A to B must leave the selector at B with no assignment from the selector. Setting the selector to B must produce exactly one assignment, even when the fake raises `SettingsChanged` from its setter. With a field whose callback can be held back, an unrelated settings event between the pick and the callback must still leave the drawing at B. The header comment describes both directions as unconditional, so it has to be brought into line.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a drawing's magnet type from a single-choice dialog that lists every
  * MagnetType value. The current type lives in a thread-safe field seeded from the drawing. Setting
- * it runs OnMagnetTypeChanged, which writes the type to the drawing. In the other direction, the
- * drawing's SettingsChanged event copies the drawing's type back into the field. The async command
- * opens the dialog with the current type preselected and applies the choice only when the dialog
- * reports success.
+ * it runs OnMagnetTypeChanged, which writes the type to the drawing unless the drawing already
+ * agreed on it. In the other direction, the drawing's SettingsChanged event copies the drawing's
+ * type back into the field, but only when the magnet type itself has changed. The type last
+ * exchanged with the drawing is remembered, so that each direction can tell a new type from its own
+ * echo. The async command opens the dialog with the current type preselected and applies the choice
+ * only when the dialog reports success.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,8 +33,11 @@
             _drawing = drawing;
             _dialogService = dialogService;
             
+            // Both fields start from a single read of the drawing, and the event is attached only
+            // after that because its handler relies on both of them.
+            _syncedMagnetType = _drawing.MagnetType;
+            _magnetType = MobileThreadSafeFields.CreateMutable(this, _syncedMagnetType, OnMagnetTypeChanged);
             _drawing.SettingsChanged += OnSettingsChanged;
-            _magnetType = MobileThreadSafeFields.CreateMutable(this, _drawing.MagnetType, OnMagnetTypeChanged);
             ChooseTypeCommand = asyncMobileRelayCommandFactory.Create(ShowTypeDialog);
         }
 
@@ -53,15 +58,38 @@
 
         private void OnMagnetTypeChanged()
         {
-            _drawing.MagnetType = CurrentMagnetType;
+            var magnetType = CurrentMagnetType;
+
+            // A type that was just copied from the drawing must not be written back to it.
+            if (magnetType == _syncedMagnetType)
+            {
+                return;
+            }
+
+            // The type is remembered before the write, because the write may raise SettingsChanged
+            // before it returns.
+            _syncedMagnetType = magnetType;
+            _drawing.MagnetType = magnetType;
         }
 
         /// <summary>
-        /// The argument is ignored; the type is read from the held drawing instead.
+        /// The argument is ignored; the type is read from the held drawing instead. A change that
+        /// leaves the drawing's magnet type as it was does not touch the current type, so it cannot
+        /// undo a choice that is still on its way to the drawing.
         /// </summary>
         private void OnSettingsChanged(IMainThreadDrawing _)
         {
-            CurrentMagnetType = _drawing.MagnetType;
+            var drawingMagnetType = _drawing.MagnetType;
+
+            if (drawingMagnetType == _syncedMagnetType)
+            {
+                return;
+            }
+
+            // The type is remembered first, so that OnMagnetTypeChanged recognises it as the
+            // drawing's own.
+            _syncedMagnetType = drawingMagnetType;
+            CurrentMagnetType = drawingMagnetType;
         }
 
         private async Task ShowTypeDialog()
@@ -95,5 +123,11 @@
         private readonly IDialogService _dialogService;
         private readonly IMainThreadDrawing _drawing;
         private readonly IMobileThreadSafeField<MagnetType> _magnetType;
+
+        /// <summary>
+        /// The type last read from or written to the drawing. It differs from the current type only
+        /// while a new choice has not reached the drawing yet.
+        /// </summary>
+        private MagnetType _syncedMagnetType;
     }
 }
